The duplicate rules for general conditions and their detail lines are uneven. Creating a condition under a used name is refused, but renaming one to that name is accepted. A detail line is refused when any other condition already has the same wording, though standard phrases belong under several, while editing a line is never checked. Names should be unique on create and rename, and wording unique only within its own condition, on create and edit. Records that already clash must stay editable while their text is unchanged. Every refused create or update, including one for a missing record, should say why.

The four create and update actions each have their own idea of what a duplicate is. Creating a general condition looks up `model.Name` and writes nothing if a record comes back. Updating one finds the record by Id and goes straight to overwriting its fields; the comment there even says that no Name check runs. So the rule that create enforces can be undone by a create followed by a rename.

The detail lines have the opposite problem on create. The lookup receives only `model.GeneralCondition`, the text, and never the parent Id, so a line under one condition blocks the same words under every other. For terms and conditions that is too strict, because a phrase such as "Net 30" reasonably belongs under more than one heading. Updating a detail line then has no check at all, so the strict rule on create is also easy to get round by accident.

The third gap is what the caller is told. Three of the refusals answer only `success = false`: the two duplicate cases on create, and the missing record on parent update. Once parent update can fail for two reasons, a missing Id or a clashing name, a bare flag is no longer enough to act on. The missing-record reply for details already carries a `message` property beside the flag, so I take that shape for all of them and put it in one small helper, `RefusalJson`. Callers that read only `success` are unaffected, since the property keeps its name and meaning.

For parents I keep using the lookup by name that create relies on, and wrap it in `IsNameTaken`, which also takes the Id of the record being saved. A match counts only if its Id differs from that one. Create passes 0, which works because a record that has not been inserted has no Id of its own, and stored Ids are presumably positive. The decision for create is therefore the same as it is now; only the reply gains a reason.

For details I cannot keep the text-only lookup. It returns a single line and knows nothing of the parent, so if it returns a line from another condition I learn nothing about whether this condition has one too. Comparing the parent of that single result would look right and quietly miss duplicates. The paged query that feeds the detail grid takes a parent Id and a text filter, so `IsDetailTextTaken` asks it for the lines of one parent and looks through all of them.

I do not want to lean on how that text filter matches. It serves a search box, so it is probably a contains match, which means that searching for "Net 30" may also return "Net 30 days". The filter is there only to narrow the set; the decision comes from an explicit comparison of the whole text, along with a check on `GalmeRenGeneralConditionTypeId`. What does need confirming in the service is that the filter never drops a line whose text equals the search text. With contains, starts-with or equality it does not.

The comparison ignores case and surrounding spaces, through `IsSameText`. The present lookup probably runs in the database, where the collation commonly ignores case and trailing blanks, and a strict ordinal comparison would let "net 30" in beside "Net 30". The text handed to the filter is trimmed for the same reason, otherwise "Net 30 " with a trailing space might fail to find "Net 30". The stored value itself is not trimmed; I am only deciding whether two texts count as the same.

Existing data needs care. Because renames are unchecked today, two conditions may already share a name, and so may two lines under one parent. If update checked every time, an administrator who wants to correct only the description of such a record would be refused until the name was changed too. So the parent check runs only when the posted name differs from the stored one. A change of case alone counts as no difference and goes through, which is what someone tidying capitals expects.

For detail lines there are two ways to create a clash on update, because the action overwrites the parent link as well as the text. Moving a line to another condition can collide there even though its wording has not changed. The check therefore runs when either the text or the parent differs from what is stored, and it looks under the posted parent, not the old one. Changing just the display order skips it entirely.

The order of operations matters in both updates. The checks have to come before any field is assigned. The loaded entity may well be tracked by the data layer, and if I overwrote its name first, a refused request could leave a modified object behind, and the comparison with the stored value would be meaningless. With the check first, a refusal returns with the entity untouched, and neither the base row nor the localized values are written.

Take two conditions, Id 4 named "Delivery" and Id 5 named "Payment". Posting an update for Id 5 with the name "Delivery" currently overwrites the name and leaves two conditions called "Delivery". With the new lines, the stored "Payment" differs from "Delivery", the lookup finds Id 4, 4 is not 5, and the reply is `success = false` with "Another General Condition already uses this name." Posting Id 5 with "payment" is treated as the same text and saved.

Now take a detail line "Net 30" under condition 4. Creating "Net 30" under condition 5 is refused today, provided that the lookup finds the line under 4. Afterwards the query covers condition 5 only, finds no equal text, and the line is inserted. Creating a second "Net 30" under condition 4 is still refused, now with a message. Moving the line from condition 5 to condition 4 is refused as well, where today it would be saved.

Two limits remain. Checking and then writing is not atomic, so two simultaneous requests could both pass; that already holds for create, and only a database constraint would close it, which is a larger decision. Blank wording is treated like any other, so a second line with no text under the same parent counts as a duplicate. I also keep the messages free of the posted text, so they stay short however long a line is.

Tests should pin each side of these rules with mocked services. For parents: renaming to a used name is refused and the update method is never called, an unchanged name on an already duplicated record is saved, and an unknown Id returns its message. For details: equal text under another parent is accepted, equal text under the same parent is refused regardless of case, a longer line returned by the filter does not block a shorter one, a move into a clash is refused, and a change of display order alone succeeds.

@@ -52,6 +52,49 @@
         #region Utilities
 
         /// <summary>
+        /// Builds the reply for a refused create or update: success is false and the message gives
+        /// the reason.
+        /// </summary>
+        protected virtual IActionResult RefusalJson(string message)
+        {
+            return Json(new { success = false, message = message });
+        }
+
+        /// <summary>
+        /// Compares two texts the way the duplicate checks do, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        protected static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a general condition other than the given one uses the name. Pass 0 as the
+        /// Id for a record that is not stored yet.
+        /// </summary>
+        protected virtual bool IsNameTaken(string name, int generalConditionId)
+        {
+            var existing = _galmeRenGeneralConditionService.GetGalmeRenGeneralConditionByName(name);
+            return existing != null && existing.Id != generalConditionId;
+        }
+
+        /// <summary>
+        /// Tells whether the given parent has a detail line, other than the given one, with the
+        /// same text. Lines of other parents do not count. Pass 0 as the detail Id for a line that
+        /// is not stored yet.
+        /// </summary>
+        protected virtual bool IsDetailTextTaken(string text, int galmeRenGeneralConditionId, int detailId)
+        {
+            // The service filter only narrows the lines down. The whole text is compared below, so
+            // a longer line that merely contains the text is not a duplicate.
+            var details = _galmeRenGeneralConditionDetailService.GetAllGalmeRenGeneralConditionDetailPaging(galmeRenGeneralConditionId, text?.Trim(), 0, int.MaxValue - 1);
+            return details.Any(detail => detail.Id != detailId
+                && detail.GalmeRenGeneralConditionTypeId == galmeRenGeneralConditionId
+                && IsSameText(detail.GeneralCondition, text));
+        }
+
+        /// <summary>
         /// Calls PrepareLocale on each locale and passes the list size, so every entry gets the
         /// same derived GeneralConditionId.
         /// </summary>
@@ -130,9 +173,8 @@
         public IActionResult GeneralConditionCreate(GalmeRenGeneralConditionModel model)
         {
             // Creation is refused when the service finds a record with the same Name. The caller
-            // then gets success false and nothing is written.
-            var generalCondition = _galmeRenGeneralConditionService.GetGalmeRenGeneralConditionByName(model.Name);
-            if (generalCondition == null)
+            // then gets success false with a message and nothing is written.
+            if (!IsNameTaken(model.Name, 0))
             {
                 var entity = new Nop.Plugin.FenriNia.Ixtetia.Domain.GalmeRenGeneralCondition
                 {
@@ -167,17 +209,22 @@
             }
             else
             {
-                return Json(new { success = false });
+                return RefusalJson("Another General Condition already uses this name.");
             }
         }
 
         [HttpPost]
         public IActionResult GeneralConditionUpdate(GalmeRenGeneralConditionModel model)
         {
-            // The lookup is by Id, and no Name check runs here as it does in create.
+            // The lookup is by Id. A changed Name must be free, as in create.
             var generalCondition = _galmeRenGeneralConditionService.GetGalmeRenGeneralConditionById(model.Id);
             if(generalCondition != null)
             {
+                // An unchanged Name is not checked, so records that already share one can still be
+                // edited. The check runs before any field of the entity is touched.
+                if (!IsSameText(generalCondition.Name, model.Name) && IsNameTaken(model.Name, model.Id))
+                    return RefusalJson("Another General Condition already uses this name.");
+
                 // All four base fields are overwritten from the posted model, so empty posted
                 // values replace the stored ones.
                 generalCondition.Name = model.Name;
@@ -210,7 +257,7 @@
             }
             else
             {
-                return Json(new { success = false });
+                return RefusalJson("General Condition with ID: " + model.Id + " not found.");
             }
         }
 
@@ -264,10 +311,9 @@
         [HttpPost]
         public IActionResult GeneralConditionDetailCreate(GalmeRenGeneralConditionDetailModel model)
         {
-            // The duplicate lookup receives only the GeneralCondition text, not the parent Id, so
-            // any existing line the service finds with that text blocks the insert.
-            var generalCondition = _galmeRenGeneralConditionDetailService.GetGalmeRenGeneralConditionDetailByGeneralCondition(model.GeneralCondition);
-            if (generalCondition == null)
+            // Only a line with the same text under the same parent blocks the insert. Other
+            // parents may use the same wording.
+            if (!IsDetailTextTaken(model.GeneralCondition, model.GalmeRenGeneralConditionId, 0))
             {
                 var entity = new Nop.Plugin.FenriNia.Ixtetia.Domain.GalmeRenGeneralConditionDetail
                 {
@@ -293,18 +339,26 @@
             }
             else
             {
-                return Json(new { success = false });
+                return RefusalJson("This General Condition already has a detail with the same text.");
             }
         }
 
         [HttpPost]
         public IActionResult GeneralConditionDetailUpdate(GalmeRenGeneralConditionDetailModel model)
         {
-            // The record is found by Id. Order and parent link are then overwritten from the
-            // posted model along with the text.
+            // The record is found by Id. Unless the duplicate check refuses the update, order and
+            // parent link are then overwritten from the posted model along with the text.
             var generalCondition = _galmeRenGeneralConditionDetailService.GetGalmeRenGeneralConditionDetailById(model.Id);
             if(generalCondition!=null)
             {
+                // A clash can come from new text or from a move to another parent. When neither
+                // changes, the line stays editable even if it already has a duplicate.
+                var textChanged = !IsSameText(generalCondition.GeneralCondition, model.GeneralCondition);
+                var parentChanged = generalCondition.GalmeRenGeneralConditionTypeId != model.GalmeRenGeneralConditionId;
+                if ((textChanged || parentChanged)
+                    && IsDetailTextTaken(model.GeneralCondition, model.GalmeRenGeneralConditionId, model.Id))
+                    return RefusalJson("This General Condition already has a detail with the same text.");
+
                 generalCondition.GeneralCondition = model.GeneralCondition;
                 generalCondition.DisplayOrder = model.DisplayOrder;
                 generalCondition.GalmeRenGeneralConditionTypeId = model.GalmeRenGeneralConditionId;
@@ -323,7 +377,7 @@
 
             // When no record is found, the reply includes a message naming the Id, for example
             // "General Condition Detail with ID: 7 not found."
-            return Json(new { success = false, message = "General Condition Detail with ID: " + model.Id + " not found." });
+            return RefusalJson("General Condition Detail with ID: " + model.Id + " not found.");
         }
 
         [HttpPost]
